The names used to store the aggregate skeleton info are repeated as string literals in both the saving and the loading code, although constants for the zip, XML and root element names already exist. If one copy drifts from the other, loading silently returns an empty list. Loading also mixes file lookup, extraction and XML parsing in one deeply nested method, and the zipped-package check works out the same extension twice. Please give each name one definition and make loading easier to follow. The stored files, public members and results must stay exactly as they are.

The class declares `AggregateSkeletonInfoZip`, `AggregateSkeletonInfoXml` and `AggregateSkeletonInfoElement`, but the code that saves and loads spells the same strings out again. The XML file name is a literal where the save path is built, again where the zip entry is named, and again where loading looks for the extracted file. The zip name is a literal on both sides too. A maintainer who changes one of the constants would reasonably expect the stored name to follow, and at present it would not.

The risk is worse than untidiness because loading is deliberately tolerant. A missing zip, or a zip without the expected XML entry, produces an empty list and no error. If the save side and the load side ever used different names, `LoadAggregateSkeletonInfo` would therefore report nothing wrong. The converter that uses the result calls `First` on `LangIndependentFileInfos` to find a document by name, so the failure would surface there as an `InvalidOperationException`, well away from its cause.

The element name `LangIndependentFiles` has the same problem, but no constant exists for it. It is written by `WriteStartElement` and compared with `xmlReader.Name` during loading. I add `LangIndependentFilesElement` beside the other constants and use it in both places. `WorldServerLangIndependentFileInfo.LoadLangIndependentFileInfos` probably knows this name as well, since it reads up to the end of that element. I keep the value as it is, so whatever that helper relies on still holds.

The second weakness is the shape of `LoadAggregateSkeletonInfo`. It creates an empty result at the top, returns that result from two early exits, and otherwise replaces its private list from inside a `switch` within a `while` loop within three nested `using` blocks. The `switch` has a single case, and that case contains a single `if`. A reader has to follow one mutable object through all of those levels to see that there are only two outcomes: an empty list or the list read from the XML.

I split the method at the point where the XML file has been found. The public method keeps the part about files: check the zip, extract it, check the XML. A private static method, `readLangIndependentFileInfos`, takes the path of the XML and returns the list. The public method then builds its result directly from that list, so no instance is created first and altered later. Each exit now says what it returns.

In the new method, the `switch` becomes one condition that tests both `NodeType` and `Name`. The two are equivalent, because the old `switch` did nothing for any node type other than `Element`. I also stack the `using` statements for the stream and the reader, and I leave out the explicit `xmlReader.Close()`. The reader sits in a `using` block, so it is disposed on leaving that block whether or not the call is there.

One detail needs care: the reading loop must not stop at the first match. Today each `LangIndependentFiles` element replaces the list, so the last one wins, and the loop also reads the rest of the document. Returning straight from the match would be shorter, but it would change which list wins and would let malformed XML after the element go unnoticed. I therefore assign to a local and return it after the loop, and the comment explaining this stays with the assignment.

The order of cleanup matters as well, because the XML lives in a temporary folder obtained from `GetTempFolderForScope`. The call to `readLangIndependentFileInfos` is evaluated inside that `using` block, and the helper disposes its reader and stream before it returns. The file is therefore closed before the folder scope is disposed, which is also the order today. If `Read` throws on broken XML, the exception still propagates to the caller, and the same blocks unwind in the same order.

Take a zip whose XML has one `LangIndependentFiles` element describing `a.docx` and `b.docx`. The present lines start with an empty list, reach the element, and replace the list with the two entries that the helper returns. Under the new lines, the local starts empty, receives the same two entries, and is passed to the constructor that accepts a list. When the XML has no such element, the local stays empty and the caller gets an instance with an empty list, as before.

For a storage directory without `AggregateSkeletonInfo.zip`, both forms return an instance with an empty list before any temporary folder is requested. For a zip that lacks the XML entry, both return such an instance from inside the temporary folder scope. I use the parameterless constructor for these exits instead of passing a new list by hand. Each call still hands out its own instance, so nothing becomes shared between callers.

The extension check is a smaller piece of the same duplication. It calls `GetExtension` and `ToUpperInvariant` once for the comparison with `.XLZ` and, if that fails, again for `.WSXZ`. I compute the upper-case extension once and compare it twice. For `pack.WsXz`, the old line normalises the extension twice, finds that `.WSXZ` is not `.XLZ`, and then matches the second comparison. The new lines normalise it once and also set `flag` to true. For `pack.zip`, both give false.

I considered `string.Equals` with an ordinal comparison that ignores case for that check. It would read well, but a null path would then behave differently: `GetExtension` returns null for null, and `ToUpperInvariant` on that result throws today. A static comparison would accept it and pass the null further on. Keeping `ToUpperInvariant` avoids a difference that nobody has asked for.

On the save side I only replace the literals and rename `text` to `xmlPath`, so that the path that is created, compressed and deleted has a name that says what it is. I leave the writing code in its present structure, since it is a plain sequence of writer calls and gains little from being split. I also keep the fully qualified `System.IO` and `System.Xml` names. New `using` directives could introduce ambiguous type names, and they would not remove any of the duplication at issue.

A test should pin the stored format as well as the round trip, because a round trip alone would pass even if a constant were changed on both sides. It should check that saving leaves `AggregateSkeletonInfo.zip` containing `AggregateSkeletonInfo.xml`, with the root `AggregateSkeletonInfo` and the child `LangIndependentFiles`. Loading should then return the same document names and group IDs. Further cases should cover a missing zip, a zip without the XML entry, and an XML with two `LangIndependentFiles` elements, where the second must win.

@@ -18,6 +18,8 @@
 		private const string AggregateSkeletonInfoZip = "AggregateSkeletonInfo.zip";
 
 		private const string AggregateSkeletonInfoXml = "AggregateSkeletonInfo.xml";
+
+		private const string LangIndependentFilesElement = "LangIndependentFiles";
 
 		private const string AggregateSkeletonInfoElement = "AggregateSkeletonInfo";
 
@@ -70,7 +72,8 @@
 		private static WorldServerExamineInfo getSplitAndNonSplitInformation(string originalPath)
 		{
 			// A package counts as zipped when its extension is .xlz or .wsxz in any letter case.
-			bool flag = System.IO.Path.GetExtension(originalPath).ToUpperInvariant() == ".XLZ" || System.IO.Path.GetExtension(originalPath).ToUpperInvariant() == ".WSXZ";
+			string extension = System.IO.Path.GetExtension(originalPath).ToUpperInvariant();
+			bool flag = extension == ".XLZ" || extension == ".WSXZ";
 			List<WorldServerFileInformation> list = new List<WorldServerFileInformation>();
 			List<WorldServerFileInformation> informationFromSourceFile = WorldServerPackageImportHandler.GetInformationFromSourceFile(originalPath, flag, DocumentSplitMode.DoNotSplit);
 			// Entries for the DoNotSplit mode come first, then those for Split, and a null
@@ -86,8 +89,8 @@
 		private void saveAggregateSkeletonInfo(string storageDir, System.Text.Encoding encoding)
 		{
 			var fileSystem = DocConverterFileSystem.Default;
-			string text = System.IO.Path.Combine(storageDir, "AggregateSkeletonInfo.xml");
-			using (System.IO.Stream stream = fileSystem.File.Create(text))
+			string xmlPath = System.IO.Path.Combine(storageDir, AggregateSkeletonInfoXml);
+			using (System.IO.Stream stream = fileSystem.File.Create(xmlPath))
 			{
 				System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings();
 				xmlWriterSettings.Encoding = encoding;
@@ -95,8 +98,8 @@
 				using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stream, xmlWriterSettings))
 				{
 					xmlWriter.WriteStartDocument();
-					xmlWriter.WriteStartElement("AggregateSkeletonInfo");
-					xmlWriter.WriteStartElement("LangIndependentFiles");
+					xmlWriter.WriteStartElement(AggregateSkeletonInfoElement);
+					xmlWriter.WriteStartElement(LangIndependentFilesElement);
 					foreach (WorldServerLangIndependentFileInfo langIndependentFileInfo in langIndependentFileInfos)
 					{
 						langIndependentFileInfo.Save(xmlWriter);
@@ -109,57 +112,54 @@
 			}
 			// The zip keeps the entry name AggregateSkeletonInfo.xml, which loading looks for
 			// after extraction.
-			ZipIOHelper.CompressFile(text, System.IO.Path.Combine(storageDir, "AggregateSkeletonInfo.zip"), "AggregateSkeletonInfo.xml");
-			if (fileSystem.File.Exists(text))
+			ZipIOHelper.CompressFile(xmlPath, System.IO.Path.Combine(storageDir, AggregateSkeletonInfoZip), AggregateSkeletonInfoXml);
+			if (fileSystem.File.Exists(xmlPath))
 			{
-				Bridarix.Utils.IOHelper.DeleteFileRetry(text);
+				Bridarix.Utils.IOHelper.DeleteFileRetry(xmlPath);
 			}
 		}
 
 		public static WorldServerAggregateSkeletonInfo LoadAggregateSkeletonInfo(string storageDir)
 		{
 			var fileSystem = DocConverterFileSystem.Default;
-			WorldServerAggregateSkeletonInfo worldServerAggregateSkeletonInfo = new WorldServerAggregateSkeletonInfo(new List<WorldServerLangIndependentFileInfo>());
-			string text = System.IO.Path.Combine(storageDir, "AggregateSkeletonInfo.zip");
+			string zipPath = System.IO.Path.Combine(storageDir, AggregateSkeletonInfoZip);
 			// A missing zip, or a zip without the XML entry, yields an empty list rather than an
 			// error.
-			if (!fileSystem.File.Exists(text))
+			if (!fileSystem.File.Exists(zipPath))
 			{
-				return worldServerAggregateSkeletonInfo;
+				return new WorldServerAggregateSkeletonInfo();
 			}
 			using (Bridarix.Utils.TempPathHelper.GetTempFolderForScope(out string extractPath))
 			{
-				ZipIOHelper.ExtractFile(text, extractPath);
-				string path = System.IO.Path.Combine(extractPath, "AggregateSkeletonInfo.xml");
-				if (!fileSystem.File.Exists(path))
+				ZipIOHelper.ExtractFile(zipPath, extractPath);
+				string xmlPath = System.IO.Path.Combine(extractPath, AggregateSkeletonInfoXml);
+				if (!fileSystem.File.Exists(xmlPath))
 				{
-					return worldServerAggregateSkeletonInfo;
+					return new WorldServerAggregateSkeletonInfo();
 				}
-				using (System.IO.Stream stream = fileSystem.File.OpenRead(path))
+				return new WorldServerAggregateSkeletonInfo(readLangIndependentFileInfos(xmlPath));
+			}
+		}
+
+		private static List<WorldServerLangIndependentFileInfo> readLangIndependentFileInfos(string xmlPath)
+		{
+			var fileSystem = DocConverterFileSystem.Default;
+			List<WorldServerLangIndependentFileInfo> fileInfos = new List<WorldServerLangIndependentFileInfo>();
+			using (System.IO.Stream stream = fileSystem.File.OpenRead(xmlPath))
+			using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stream))
+			{
+				while (xmlReader.Read())
 				{
-					using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stream))
+					if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.Name == LangIndependentFilesElement)
 					{
-						while (xmlReader.Read())
-						{
-							switch (xmlReader.NodeType)
-							{
-								case System.Xml.XmlNodeType.Element:
-									if (xmlReader.Name == "LangIndependentFiles")
-									{
-										// Each LangIndependentFiles element replaces the list, so
-										// if several are present the last one wins. The helper
-										// reads up to that element's end before the outer loop
-										// continues.
-										worldServerAggregateSkeletonInfo.langIndependentFileInfos = WorldServerLangIndependentFileInfo.LoadLangIndependentFileInfos(xmlReader);
-									}
-									break;
-							}
-						}
-						xmlReader.Close();
+						// Each LangIndependentFiles element replaces the list, so if several are
+						// present the last one wins. The helper reads up to that element's end
+						// before this loop continues.
+						fileInfos = WorldServerLangIndependentFileInfo.LoadLangIndependentFileInfos(xmlReader);
 					}
 				}
 			}
-			return worldServerAggregateSkeletonInfo;
+			return fileInfos;
 		}
 	}
 }
